BufferedReadStream only ever looks ahead. Whenever the window is refilled, it starts exactly at the new position, so nothing behind that position stays in memory. Stepping back by even one byte after a refill goes to the base stream for a whole new window, and a backward scan pays that on every step. Let a caller ask for a bounded number of bytes behind the position to be kept when the window is refilled, whether by seeking or by reading on. Call this setting LookBehind. By default nothing changes, and reported positions and returned bytes must be the same at any setting.

The window is described by bufferStart, bufferLength and bufferPosition, and every refill today ends with bufferPosition at 0. The Position setter does it for targets before the window and for targets at or past its end, Read does it once it has used up the window, and ReadByte does it when bufferPosition reaches bufferLength. In all of them the first byte held is the byte at the new position, so the window has no memory of what lies just behind.

That is fine for forward reading and poor for stepping back. Take a 200000-byte stream and a caller that seeks to 198976. The window starts at 198976 and holds 1024 bytes. Moving to 198975 is a target below bufferStart, so the setter reseeks and reads 1025 bytes to gain one. The next step back does the same again, and farther from the end each such step asks for a full 65536 bytes.

Forward reading has the same edge. After 65536 single-byte reads from offset 0, the next ReadByte moves bufferStart to 65536 and leaves Position at 65537. If the caller then returns to 65530, six bytes before the window, the whole window is thrown away and read again from 65530, although those bytes were in memory one call earlier.

The PDF reader on top of this class does move around: it seeks close to the end of the file to read the trailer, then assigns positions taken from the cross reference data. Whether it gains from a margin depends on how far it steps back, which still has to be checked. So I want this to be something a caller turns on, with 0 as the default.

I make it a settable property and not a constructor argument. A margin is useful during a backward scan and of little use afterwards, and a property can be raised and put back on the same instance. It also leaves construction exactly as the reader does it now. A new value does not reshape the window in place; it applies from the next refill, which avoids reading merely because a setting changed.

The value needs an upper bound. If the margin could fill almost the whole window, each forward refill would have room for only a few new bytes, and sequential reading would degrade badly. I cap it at half of readBuffer, 32768 bytes for the 65536-byte window, so at least half is always free for reading ahead. A negative value or one above the cap throws ArgumentOutOfRangeException.

There are two kinds of refill and they want different treatment. A seek may land far from the current window, so the margin has to come from the base stream: the window simply starts earlier. A read that runs off the end already has the preceding bytes in memory, so the margin can be copied and only new bytes fetched. I therefore use two small helpers, FillAround for seeks and SlideWindow for reads, and the existing refill sites call one or the other. Always reseeking backwards would be simpler, but it would reread the margin at every window boundary.

With LookBehind at 4096, the seek to 198976 starts the window at 194880, holds 5120 bytes and puts bufferPosition at 4096. Going to 198975 then only sets bufferPosition to 4095. In the sequential case, the refill carries over the last 4096 bytes, bufferStart becomes 61440, and up to 61440 new bytes are read behind them. Returning to 65530 is then index 4090 in the window.

Starting before the target brings a hazard that does not exist today. A base stream may return fewer bytes than asked, and one read could stop before reaching the target, leaving bufferPosition beyond bufferLength. FillAround therefore keeps reading until the window holds the byte at the target or a read returns 0. With a margin of 0 the loop ends after one read in either case, so the default makes the same single request as now.

A target past the end of the stream needs its own answer. At 202000 in the 200000-byte stream, the window would start at 197904 and get only 2096 bytes, fewer than the 4096 in front of the target. I fall back to an empty window at the target, so Position still reports 202000 and ReadByte gives -1. A target of exactly 200000 gets 4096 bytes and sits right at their end, which is valid: bufferPosition equals bufferLength and the next ReadByte also returns -1.

The start of the stream matters as well. For a target of 100 the margin shrinks to 100 and the window begins at 0. A negative target must not be quietly clamped to 0, because the setter passes it to the base stream today and leaves the base stream to reject it. FillAround takes no margin for a negative target and hands over the same value, so that stays so.

Read has one subtlety. When the request exceeds what the window holds, the bytes just before the new position are in the caller's buffer, partly copied from the window and partly read directly. They are contiguous there, so SlideWindow takes its margin from that buffer, limited to the count returned. With 536 bytes left and a request for 1000, at most 1000 bytes are kept even if LookBehind is 4096. If Read returns nothing at end of stream, nothing is kept. That costs a later refill, never a wrong byte, and the seek that causes it restores the margin. When the request drains the window exactly, the margin comes from readBuffer itself, and Array.Copy handles the overlap.

Two comments stop being true once a margin exists. The one on bufferLength says it is 0 at end of stream, and the one in ReadByte says the same after a refill. With a margin kept, bufferLength can be above 0 there, and the real sign of the end is that bufferPosition equals it. ReadByte already tests exactly that, so only the wording has to follow. The description at the top should also say that bufferPosition need not be 0 after a refill. It already notes that writes leave the window unchanged, and kept bytes live under the same rule.

A test should wrap a counting stream and compare bytes and positions at settings of 0, 1, 4096 and 32768 against plain access to the same data, using mixed seeks, Read and ReadByte across a window boundary. It should check that the step from 65537 back to 65530 makes no base read at 4096 and does make one at 0. It should also use a base stream that returns a few bytes per call, and cover targets near 0, at the end and past it, a negative target, and the rejected settings -1 and 32769.

@@ -3,7 +3,9 @@
  * it. Three fields describe the window: bufferStart is the base offset of its first byte,
  * bufferLength is the number of bytes filled, and bufferPosition is the next byte. Position is
  * bufferStart plus bufferPosition. Writes, SetLength and Flush go straight to the base stream and
- * leave the window unchanged.
+ * leave the window unchanged. A refill normally starts the window at the new position. When
+ * LookBehind is above 0, it also keeps up to that many bytes in front of that position, so
+ * bufferPosition can be above 0 right after a refill.
  */
 namespace MivaFen.NetCore;
 
@@ -23,12 +25,16 @@
     System.IO.Stream baseStream;
     byte[] readBuffer;
     /// <summary>
-    /// This is below 65536 when the base stream ran short, and 0 at end of stream, where ReadByte
-    /// returns -1.
+    /// This is below 65536 when the base stream ran short. After a refill at end of stream, where
+    /// ReadByte returns -1, it equals bufferPosition, which is 0 unless LookBehind kept bytes.
     /// </summary>
     int bufferLength;
     int bufferPosition;
     long bufferStart;
+    /// <summary>
+    /// The most bytes that a refill keeps in front of the new position.
+    /// </summary>
+    int lookBehind;
 #endregion // Fields
 #region Constructors
 
@@ -44,6 +50,24 @@
 #endregion // constructors
 #region Methods and Properties
 
+    /// <summary>
+    /// The most bytes before the current position that a refill keeps in the window, so that a
+    /// short step back needs no base stream access. With the default of 0 every refill starts at
+    /// the position itself. The limit is half the window, which leaves the other half for reading
+    /// ahead. A new value applies from the next refill.
+    /// </summary>
+    internal int LookBehind {
+        get {
+            return lookBehind;
+        }
+
+        set {
+            if (value < 0 || value > readBuffer.Length / 2)
+                throw new ArgumentOutOfRangeException ("value");
+            lookBehind = value;
+        }
+    }
+
     public override long Length {
         get {
             return baseStream.Length;
@@ -65,22 +89,11 @@
             }
 
             // A target before the window, or at or past its end, reseeks the base stream and
-            // refills from that target. A target inside the window only moves bufferPosition.
-            if (value < bufferStart) {
-                baseStream.Position = value;
-                bufferStart = baseStream.Position;
-                bufferPosition = 0;
-                bufferLength = baseStream.Read (readBuffer, 0, readBuffer.Length);
-                return;
-            }
-
-            if (value - bufferStart < bufferLength) {
+            // refills around that target. A target inside the window only moves bufferPosition.
+            if (value >= bufferStart && value - bufferStart < bufferLength) {
                 bufferPosition = (int) (value - bufferStart);
             } else {
-                baseStream.Position = value;
-                bufferStart = baseStream.Position;
-                bufferPosition = 0;
-                bufferLength = baseStream.Read (readBuffer, 0, readBuffer.Length);
+                FillAround (value);
             }
         }
     }
@@ -112,32 +125,25 @@
         bufferPosition += read;
         count -= read;
         offset += read;
-        bool positionSet = false;
         if (count > 0) {
-            read += baseStream.Read (buffer, offset, count);
-            positionSet = true;
+            // The bytes in front of the new position are now the last ones in the caller's buffer.
+            int direct = baseStream.Read (buffer, offset, count);
+            read += direct;
+            SlideWindow (buffer, offset + direct, read);
         } else if (bufferPosition == bufferLength) {
             baseStream.Position = bufferStart + bufferLength;
-            positionSet = true;
-        }
-        if (positionSet) {
-            bufferStart = baseStream.Position;
-            bufferPosition = 0;
-            bufferLength = baseStream.Read (readBuffer, 0, readBuffer.Length);
+            SlideWindow (readBuffer, bufferLength, bufferLength);
         }
         return read;
     }
 
     public override int ReadByte () {
         if (bufferPosition == bufferLength) {
-            // Moves the window forward by the block just consumed. This relies on the base stream
-            // offset matching bufferStart.
-            bufferStart += bufferLength;
-            baseStream.Position = bufferStart;
-            bufferPosition = 0;
-            bufferLength = baseStream.Read (readBuffer, 0, readBuffer.Length);
-        }
-        // After a refill at end of stream, bufferLength is 0.
+            // Moves the window past the block just consumed, less the bytes LookBehind keeps.
+            baseStream.Position = bufferStart + bufferLength;
+            SlideWindow (readBuffer, bufferLength, bufferLength);
+        }
+        // After a refill at end of stream, bufferPosition still equals bufferLength.
         if (bufferPosition < bufferLength)
             return readBuffer[bufferPosition++];
         return -1;
@@ -229,5 +235,45 @@
         }
         return chr;
     }
+
+    /// <summary>
+    /// Refills the window for a seek to target, starting up to LookBehind bytes before it.
+    /// </summary>
+    void FillAround (long target) {
+        // A negative target gets no margin and is left for the base stream to reject.
+        int before = (int) System.Math.Max (0, System.Math.Min (lookBehind, target));
+        baseStream.Position = target - before;
+        bufferStart = baseStream.Position;
+        bufferLength = 0;
+        // A single read may stop short of the target, so this goes on until the window holds the
+        // byte at target or the stream ends. Without a margin one read is always enough.
+        int read;
+        do {
+            read = baseStream.Read (readBuffer, bufferLength, readBuffer.Length - bufferLength);
+            bufferLength += read;
+        } while (read > 0 && bufferLength <= before);
+
+        if (bufferLength < before) {
+            // The target is past the end of the stream: an empty window there keeps Position right.
+            baseStream.Position = target;
+            bufferStart = baseStream.Position;
+            bufferLength = 0;
+            before = 0;
+        }
+        bufferPosition = before;
+    }
+
+    /// <summary>
+    /// Refills the window from the current base stream offset. The available bytes that end at
+    /// sourceEnd in source are the ones just before that offset; up to LookBehind of them are
+    /// carried over to the front of the window.
+    /// </summary>
+    void SlideWindow (byte[] source, int sourceEnd, int available) {
+        int keep = System.Math.Min (lookBehind, available);
+        System.Array.Copy (source, sourceEnd - keep, readBuffer, 0, keep);
+        bufferStart = baseStream.Position - keep;
+        bufferPosition = keep;
+        bufferLength = keep + baseStream.Read (readBuffer, keep, readBuffer.Length - keep);
+    }
 #endregion // Methods and Properties
 }
